Only the collection item types hard-coded in GetTypeModel get their ID serialized. Code that brings its own item type derived from Configurable<T> has no supported way to join in. It must repeat the field number and member name itself, or its items lose their ID without any error. Callers should be able to register further item types on a model they have obtained, with the ID stored exactly as for the built-in ones. Registering a type twice should be harmless. A type without an ID, or one that already uses that field number for something else, should be rejected with a clear message. The output for the built-in types must not change.

GetTypeModel loops over a fixed array of eight types. For each one it applies the type's own contract attributes and then calls AddField(1000, "ID"). The extra field is needed because ID is declared on Configurable<T>, which is not a contract of its own, so the attributes on an item type never cover it. The number, the member name and the two-step registration exist only inside that loop body.

This makes the convention unavailable to anyone else. Suppose a caller has an item type whose only contract member is a Name property with field number 1, and an item with Name "a" and some ID. With the present lines, protobuf-net can still pick the type up from its attributes, but only field 1 is written. After reading it back, Name is "a" and ID is whatever a newly constructed item has. Nothing throws, so the loss only shows later, when something looks the item up by its ID.

The caller can avoid this today by writing model.Add(type, true).AddField(1000, "ID") in their own code. That copies a number which belongs to the serialized format into a second place, and a typo there produces data that disagrees with the convention. I therefore want one public operation that owns the rule, and I want the built-in loop to use it too, so that there is a single definition of how a collection item is registered.

I make it an extension method, AddCollectionItem, on RuntimeTypeModel. The alternative would be a static list of extra types that GetTypeModel reads. Since GetTypeModel builds a new model on each call, such a list would make the result depend on whether registration ran before or after that call, and it would need locking. Working on the model the caller already holds keeps the effect local and visible. The price is that a caller who obtains several models has to register the type on each of them, which I find acceptable. The method returns the MetaType, as model.Add does, so further configuration can be chained.

The built-in types move into a static array in the same order, and the number 1000 and the name "ID" become constants. Each type still goes through model.Add(type, true), followed by AddField with the same two values, so the serialized form of these types stays as it is. The comment on the number says that it is part of the format, because a named constant otherwise looks like something one may freely change.

Opening this to arbitrary types means that bad input becomes possible, and there are two cases to reject. The first is a type with no instance member called ID. I check this before touching the model and throw an ArgumentException that names the type, so the model does not keep a half-registered entry. The lookup includes non-public members and does not insist on a property, because the present code only asks for a member by that name and I do not want to be stricter than that.

The second case is a type whose own attributes already claim field 1000, for example for a Notes property. The bare AddField call would probably accept the second member, and protobuf-net would only complain about the duplicate once it builds the serializer, far from the cause. This can only be checked after model.Add has applied the attributes, so the new code then looks up field 1000 on the MetaType. If it finds Notes there, it throws an InvalidOperationException naming the type, the number and the member. If it finds ID, the type is already registered and the method simply returns the MetaType, which makes a second call harmless.

One limit remains. As far as I know, protobuf-net refuses to change a type once a serializer has been generated for it, so new item types have to be registered before the model is first used. I state this in the method's documentation instead of trying to work around it. A type that is already registered is not affected, because the repeated call adds nothing.

Tests should pin down four things. A custom item type registered through AddCollectionItem should keep its ID over a round trip, with field 1000 present on its MetaType. Calling the method twice for that type, and once for a built-in type such as Host, should leave exactly one field 1000. A type without ID should raise ArgumentException, and a type with Notes on 1000 should raise InvalidOperationException. Finally, bytes written for a built-in item with the present code should still be read correctly, ID included.

@@ -1,9 +1,11 @@
 /*
  * Builds a protobuf-net RuntimeTypeModel for the infrastructure contracts. GetTypeModel creates a
  * new model on each call and registers StringPair through a surrogate with Key and Value as fields
- * 1 and 2. It also registers each listed collection item type with an extra ID field.
+ * 1 and 2. It also registers each built-in collection item type with an extra ID field.
+ * AddCollectionItem does the same for item types that are defined elsewhere.
  */
 using System;
+using System.Reflection;
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Contracts.Clocking;
 using CaldeRia.Infrastructure.Contracts.Devices;
@@ -19,6 +21,17 @@
 {
     public static class ProtoBufInit
     {
+        // The ID of every collection item is written under this field number. The number is part
+        // of the serialized format and must not change.
+        private const int IdFieldNumber = 1000;
+        private const string IdMemberName = "ID";
+
+        private static readonly Type[] CollectionItemTypes =
+        {
+            typeof(MinerBase), typeof(PoolBase), typeof(Host), typeof(ClockingProfile), typeof(ClockingGroup),
+            typeof(DeviceProfile), typeof(AlgorithmInfo), typeof(PoolBalance)
+        };
+
         public static RuntimeTypeModel GetTypeModel()
         {
             RuntimeTypeModel model = RuntimeTypeModel.Create();
@@ -31,16 +44,34 @@
             // translate in both directions.
             model.Add(typeof(StringPair), false).SetSurrogate(typeof(StringPairSurrogate));
 
-            // The ID of the collection items is declared on their common base Configurable<T>,
-            // which is no contract of its own: it is written as field 1000 of each item type.
-            foreach (Type type in new[] { typeof(MinerBase), typeof(PoolBase), typeof(Host), typeof(ClockingProfile), typeof(ClockingGroup),
-                                          typeof(DeviceProfile), typeof(AlgorithmInfo), typeof(PoolBalance) })
+            foreach (Type type in CollectionItemTypes)
             {
-                // Passing true applies each type's own contract attributes before field 1000 is
-                // appended.
-                model.Add(type, true).AddField(1000, "ID");
+                model.AddCollectionItem(type);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Registers a collection item type together with its ID. The ID is declared on the common
+        /// base Configurable&lt;T&gt;, which is no contract of its own, so it is written as an extra
+        /// field of each item type. Register further types before the model is first used;
+        /// registering a type again has no effect.
+        /// </summary>
+        public static MetaType AddCollectionItem(this RuntimeTypeModel model, Type type)
+        {
+            // Checked before the type is added, so a type without an ID leaves the model untouched.
+            if (type.GetMember(IdMemberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
+                throw new ArgumentException(string.Format("Collection item type {0} has no member {1}.", type, IdMemberName), "type");
+
+            // Passing true applies the type's own contract attributes before the ID is appended.
+            MetaType metaType = model.Add(type, true);
+            ValueMember existing = metaType[IdFieldNumber];
+            if (existing == null)
+                metaType.AddField(IdFieldNumber, IdMemberName);
+            else if (existing.Member.Name != IdMemberName)
+                throw new InvalidOperationException(string.Format("Field {0} of {1} is reserved for {2}, but is used by {3}.",
+                                                                  IdFieldNumber, type, IdMemberName, existing.Member.Name));
+            return metaType;
         }
     }
 
